When loaded parameters differ from the parameter configuration file, the export adds a warning for every entry in the exception, even when several entries carry identical text. Show each different message only once, in its existing order, so users can see which distinct mismatches need attention.

When a SafetyConfigException of type LoadedParameterDiffersFromParameterConfigurationFile arrives with at least one entry in MessageInfos, the handler walks that list and calls AddWarning for each entry. It never looks at whether the text has already been reported. The warning consists of the key SafetyConfigLoadMadaWrongParameters and the entry's Message, so two entries with equal text give two warnings that a user cannot tell apart. The repeats add length to the list but no information.

I want to filter where the warnings are issued, because that is where the text becomes something the user reads, and the exception itself keeps its full list. A set of texts already reported, local to the catch branch, is enough: an entry produces a warning only if its text is new to the set. I prefer this to comparing with just the previous entry, which would miss repeats that are not adjacent. Walking the list as before also keeps the order of first appearance. The comparison is ordinal, so texts differing only in case or in a single character still count as different; hiding a real mismatch would be worse than showing a near duplicate.

Take entries with the texts "A", "B", "A". Today they give three warnings: A, B, A. Afterwards they give two: A, then B. Entries "A" and "a" give two warnings both before and after. A null text is accepted by the set, so it still yields a warning the first time and does not raise a new exception.

The condition guarding the branch stays the same, so a null or empty list still leads to the generic warning that names the device. The comment that promises one warning per message becomes untrue and has to speak of distinct texts. A test should pin down the A, B, A case including its order, and a list without repeats, which must still give one warning per entry.

@@ -1,6 +1,7 @@
 namespace BelneVel.SafetyConfig.WorkVisualImpl
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Common;
     using CoreUtil.ExceptionHandling;
@@ -241,18 +242,25 @@
             catch (SafetyConfigException exception)
             {
                 // Only this exception type, with at least one message, produces one warning per
-                // message. Any other SafetyConfigException, or this type with a null or empty
+                // distinct message text. Any other SafetyConfigException, or this type with a null or empty
                 // message list, produces one generic warning naming the device. Exceptions of
                 // other types are not caught here.
                 if (exception.ExceptionType == SafetyConfigExceptionType.LoadedParameterDiffersFromParameterConfigurationFile &&
                     exception.MessageInfos != null &&
                     exception.MessageInfos.Count > 0)
                 {
+                    // Several entries can carry the same text. Each text is reported once, at the
+                    // position of its first entry. The comparison is exact, so texts that differ
+                    // only in case are both reported.
+                    var reportedMessages = new HashSet<string>(StringComparer.Ordinal);
                     foreach (var messageInfo in exception.MessageInfos)
                     {
-                        messageLogger.AddWarning(
-                            "SafetyConfigLoadMadaWrongParameters",
-                            messageInfo.Message);
+                        if (reportedMessages.Add(messageInfo.Message))
+                        {
+                            messageLogger.AddWarning(
+                                "SafetyConfigLoadMadaWrongParameters",
+                                messageInfo.Message);
+                        }
                     }
                 }
                 else
